The file name override for the utility implementation is a single value for the whole process. A program that works with two kinds of connection can only override both at once: setting NombreEnsamblado for one also redirects the other, which then loads a file meant for a different database.

Let a caller choose the file for the connection type of a given connection, leaving the others on the general override or the derived name. Clearing that choice should restore the present behaviour. A choice made after that connection type's implementation is loaded should be reported, not silently ignored. Programs that use only NombreEnsamblado must see no difference.

The file to load is decided from two inputs: the connection key in indice and the static NombreEnsamblado. If NombreEnsamblado is null or empty, the name is "Dalrazo;" plus the key plus ".dll". Otherwise it is NombreEnsamblado as it stands, and the key plays no part in the name. The result is then kept in mapa under the key, so the cache distinguishes connection types while the override does not. That mismatch is the cause of the problem.

Two connections show it. With NombreEnsamblado set to "Utiles.dll", a SqlConnection has the key "System.Data.SqlClient.SqlConnection" and loads "Utiles.dll". An OdbcConnection has the key "System.Data.Odbc.OdbcConnection" and also loads "Utiles.dll", although the file was probably built for only one of them. With the override empty, they ask for "Dalrazo;System.Data.SqlClient.SqlConnection.dll" and "Dalrazo;System.Data.Odbc.OdbcConnection.dll". So today it is either derived names for everybody or one fixed name for everybody, with nothing in between.

A caller can half work around this by changing NombreEnsamblado between the first calls for each connection type, because a value set after the first call for a key is ignored for that key. That depends on the order of first use across the whole program and breaks as soon as two threads make their first calls together. I want the choice tied to the key, where the cache already has it.

I add AsignarEnsamblado, which takes a connection and a file name and stores the name under the connection's key. After AsignarEnsamblado(odbc, "UtilesOdbc.dll") with NombreEnsamblado still "Utiles.dll", the Odbc key resolves to "UtilesOdbc.dll" and the SqlClient key still resolves to "Utiles.dll". If NombreEnsamblado is empty instead, the SqlClient key falls back to its derived name as before. The order is therefore the specific name first, then the general one, then the derived one.

I considered taking the key as a string. That would make its format a public contract, and a typing mistake would produce an assignment that never matches anything. Taking an IDbConnection means the key is computed by the same code that the lookup uses, so the two cannot drift apart. For that I separate the key computation into ObtenerIndice, which both paths call. I also considered letting NombreEnsamblado accept a pattern with the key inserted, but that changes the meaning of a string callers already set and still does not allow unrelated names per connection type.

Timing is the part that needs care. NombreEnsamblado silently ignores a late value, and I leave that alone because existing programs may rest on it. The new method has no callers to protect, so it can be stricter: if mapa already contains the key, it throws Cs_util_pkgException with the key in the message. An assignment that is accepted and then has no effect would be hard to diagnose, since the wrong file would simply keep being used. The consequence is that repeating an assignment after the first use also throws, even with the same name, so it belongs in start-up code, and the documentation comment says so.

A load that throws never reaches mapa.Add, so the key stays absent and a corrected name can still be assigned afterwards. That is the behaviour I want, because a wrong file name is exactly the case where a caller would try another. A null or empty name removes the assignment, which matches how an empty NombreEnsamblado already means that no override applies. Removing a name that was never assigned does nothing.

The dictionary of assigned names is shared mutable state, so it needs protection. I use the lock on mapa for it instead of a second lock, because checking that the key is not loaded and storing the name must happen as one step. For the same reason the name is now resolved at the moment of loading, inside the branch that runs when the key is missing from mapa, and no longer ahead of it. An assignment therefore either arrives before the load and is used, or arrives after it and throws. A side effect is that NombreEnsamblado is read only when something is about to be loaded, which makes no difference for a cached key because the name was not used there anyway.

The comments need to follow. The one on NombreEnsamblado should say that a name assigned to a key takes precedence, and the header should list the assigned names among the state kept separately from the other forwarding classes.

A test should pin the three levels of precedence using two connection types, one assigned and one not, and check that an empty name restores the general override. It should also check that an assignment after a successful first call throws Cs_util_pkgException, and that one after a failed load is accepted and used by the next call. The static state survives between tests, so each case probably needs its own connection type or a separate process.

@@ -1,7 +1,8 @@
 /*
  * Forwards two utility calls to an ICs_util_pkg implementation loaded at runtime, found by the
- * same connection-keyed search, load and cache pattern. The cache mapa and NombreEnsamblado here
- * are separate from those of the other forwarding classes. Loading the same file through one class
+ * same connection-keyed search, load and cache pattern. The cache mapa, NombreEnsamblado and the
+ * file names assigned per connection key here are separate from those of the other forwarding
+ * classes. Loading the same file through one class
  * does not fill this cache.
  */
 namespace Dalrazo
@@ -24,9 +25,36 @@
 	{
 		/// <summary>
 		/// An empty value makes the file name come from the connection key. A value set after the
-		/// first call for a key is ignored for that key.
+		/// first call for a key is ignored for that key. A name given to a key through
+		/// AsignarEnsamblado takes precedence over this one.
 		/// </summary>
 		public static string NombreEnsamblado { get; set; }
+		
+		// Nombres de archivo asignados por clave de conexion. Se accede con mapa bloqueado.
+		static IDictionary<string, string> nombres = new Dictionary<string, string>();
+		
+		/// <summary>
+		/// Sets the file name to load for the key of the given connection only. The key is the
+		/// connection type, plus the Provider for an OleDbConnection. An empty name removes the
+		/// assignment. Call it at start-up, before the first utility call for that key.
+		/// </summary>
+		/// <exception cref="Cs_util_pkgException">
+		/// The implementation for that key is already loaded, even if the name is the same.
+		/// </exception>
+		public static void AsignarEnsamblado(IDbConnection conexion, string nombreEnsamblado)
+		{
+			string indice = ObtenerIndice(conexion);
+			lock (mapa)
+			{
+				if (mapa.ContainsKey(indice))
+					throw new Cs_util_pkgException(String.Format("El ensamblado para {0} ya fue cargado", indice));
+				
+				if (string.IsNullOrEmpty(nombreEnsamblado))
+					nombres.Remove(indice);
+				else
+					nombres[indice] = nombreEnsamblado;
+			}
+		}
 		
 		static private ICs_util_pkg CargarEnsamblado(string nombreEnsamblado)
 		{
@@ -84,7 +112,7 @@
 		// Implementaciones ya cargadas en memoria por una llamada previa
 		static IDictionary<string, ICs_util_pkg> mapa = new Dictionary<string, ICs_util_pkg>();
 		
-		static private ICs_util_pkg ObtenerImplementacion(IDbConnection conexion)
+		static private string ObtenerIndice(IDbConnection conexion)
 		{
 			Type tipoConex = conexion.GetType();
 			string indice;
@@ -94,11 +122,23 @@
 			else
 				indice = tipoConex.FullName;
 			
+			return indice;
+		}
+		
+		// Called with mapa locked, because it reads nombres.
+		static private string ObtenerNombreEnsamblado(string indice)
+		{
 			string nombreEnsamblado;
+			if (nombres.TryGetValue(indice, out nombreEnsamblado))
+			    return nombreEnsamblado;
 			if(string.IsNullOrEmpty(Cs_util_pkg.NombreEnsamblado))
-			    nombreEnsamblado = "Dalrazo;" + indice + ".dll";
-			else
-			    nombreEnsamblado = Cs_util_pkg.NombreEnsamblado;
+			    return "Dalrazo;" + indice + ".dll";
+			return Cs_util_pkg.NombreEnsamblado;
+		}
+		
+		static private ICs_util_pkg ObtenerImplementacion(IDbConnection conexion)
+		{
+			string indice = ObtenerIndice(conexion);
 			
             ICs_util_pkg implementacion;
 			// Holding the lock through the load means concurrent first callers wait for a single
@@ -107,7 +147,7 @@
 			if (!mapa.TryGetValue(indice, out implementacion))
 			{
 				// Si no encuentra la instancia de tipo en memoria, crearla.
-                implementacion = CargarEnsamblado(nombreEnsamblado);
+                implementacion = CargarEnsamblado(ObtenerNombreEnsamblado(indice));
                 mapa.Add(indice, implementacion);
 			}
 			return implementacion;
